The talent window remembers only the talent that is pinned right now. Following a jump to another node, or clicking around the map to compare talents, discards where the player was, and a stray click on the background loses the pinned talent altogether. The selection controller should let the window step back to talents pinned earlier and forward again, and tell it whether either step is possible. Going back after a close should reopen the closed talent. Stepping must never stage or clear ranks, and each opening of the window should start afresh.

The controller keeps one piece of selection state, the pair Pinned and SelectedId. A plain click on a node overwrites SelectedId with the new id, Focus does the same, and closing sets it to null. In none of these places is the previous id kept, so once the selection moves on nothing can say where it came from. That is the whole cause: the knowledge exists for a moment and is then overwritten.

This hurts most on the jump that centres the map on a node and then calls OnNodeClicked. The map moves and the preview changes together, so the player loses both the talent and its place on the map. The window does call SelectTalent with an id from a list of nodes, so such jumps really happen. Finding the first talent again means searching the map by eye.

I want two trails of ids, one behind the current pin and one ahead of it, which is how back and forward normally work. The window gets GoBack and GoForward, plus CanGoBack and CanGoForward to drive the state of a control. This belongs in the controller because every change of SelectedId passes through it. A listener on Changed would be a poorer home: the event carries no arguments, so a listener would have to keep its own copy of the last id and could not tell a fresh pin from a step along the trail.

Take three plain clicks on talents A, B and C. At present SelectedId ends as C and nothing else is known. With the trails, the back trail holds A and B after the third click. GoBack then makes SelectedId B, leaves A behind it and puts C ahead. GoForward makes it C again, with A and B behind and nothing ahead. If the player clicks D while on B, C is dropped from the forward trail, because the path has branched.

Closing needs a decision. I could wipe the trails there, but a background click is easy to make by accident, and that is just when going back is most useful. So closing puts the closed id on the back trail before SelectedId becomes null. With B pinned and A behind it, a close leaves A and B behind and no selection, and GoBack reopens B with A still behind. The forward trail stays as it is, since closing does not branch the path.

That choice creates one awkward case. If B is closed and the player then clicks B directly, B would be both the current pin and the newest entry behind it, and the first step back would appear to do nothing. RecordVisit therefore drops the newest back entry when it equals the talent being pinned. Pinning the talent that is already selected records nothing at all, so repeated clicks on one node do not fill the trail.

Focus has to record as well. The gamepad controller calls it with its current node, and if it changed SelectedId silently the trail would have holes and could even end with the id that is now pinned. The cost is that moving by gamepad probably leaves many short visits behind. I accept that, and it is one reason to bound the trail at 32 entries and discard the oldest. With 34 different talents pinned in a row, 33 ids are pushed, the first is discarded, and the back trail runs from the second to the thirty-third.

The tempting shortcut is to let a step call OnNodeClicked, as the centring jump does. I do not want that for two reasons. A held modifier there stages or clears ranks instead of selecting, so a player holding the select-all key while stepping back would alter the draft. It would also record the step as a new visit and wipe the forward trail, which defeats GoForward.

A step still needs everything else that a plain click does: adopt the hover candidate, show the pinned preview, refresh the map and raise Changed. I move that sequence into PinFromClick, in the same order as now, and let both the click and the step use it. The click records its visit first. Focus keeps its own shorter sequence, because it does not refresh.

The frame guard matters here too. OnPanelClicked ignores a background click in the frame recorded in _nodeClickedFrame, so that a new pin is not closed at once. A step control may well sit over the same panel, and the same click could probably reach both. Since PinFromClick records the frame, a pin opened by a step gets the same protection. The comments on the field and on OnPanelClicked speak only of node clicks, so they have to mention steps as well.

The step takes its target off one trail and puts the current id, if there is one, on the other. It hides the preview and centres the map before pinning, so the player sees the place as well as the text. An id that the registry no longer knows is skipped and the next older one is tried, in keeping with the registry check that Focus makes. If nothing usable remains, the selection stays where it is, but Changed is still raised because CanGoBack or CanGoForward has just become false. Stepping on an empty trail, or without a local player, does nothing.

Order matters for anyone who reads the new properties. The trails are updated before the map refresh and before Changed, both on a click and on a close, so a control redrawn in either callback sees the right answer. ResetOnOpen clears both trails before it raises Changed, so a trail from an earlier visit to the window never leaks into the next one.

Existing callers keep their signatures, and clicks, Focus and closes raise Changed as often as they do now. Only a step raises it in addition. The window already hangs a handler on that event that appears to concern closed talents; it should cope with one more change of selection, though that is worth checking when a control is bound. Nothing steps along the trail until the window binds a button or key to it, and that binding is a separate piece of work.

Tests should pin the A, B, C walk in both directions, the branch that drops the forward trail, and the close followed by GoBack. They should also cover closing B and clicking B again, where the next step must lead to A. Beyond that I would check that a step with a modifier held leaves the draft alone, that a background click in the same frame as a step does not close the pin, that the oldest id falls out past 32, and that both properties are false right after ResetOnOpen.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Selection, draft mutations and the Apply/Reset pass. <c>Pinned</c> (preview pin, not talent
-    /// selection) and <c>SelectedId</c> live here; the hover controller owns the rest.
+    /// selection), <c>SelectedId</c> and the trail of earlier pins live here; the hover controller owns the rest.
     /// </summary>
     internal sealed class TalentWindowSelectionController
     {
@@ -26,8 +26,33 @@
         public string SelectedId { get; private set; }
 
         /// <summary>
-        /// The frame in which <see cref="OnNodeClicked"/> last pinned a node. <see cref="OnPanelClicked"/> is
-        /// a panel-background click, so it must not close a pin a node click in the same frame just opened.
+        /// The most talents either trail remembers. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxTrail = 32;
+
+        /// <summary>
+        /// Talents pinned before the current one, the most recent last. A closed talent is kept here too.
+        /// </summary>
+        private readonly List<string> _backTrail = new List<string>();
+
+        /// <summary>
+        /// Talents left by <see cref="GoBack"/>, the next one to return to last.
+        /// </summary>
+        private readonly List<string> _forwardTrail = new List<string>();
+
+        /// <summary>
+        /// Whether <see cref="GoBack"/> has a talent to return to.
+        /// </summary>
+        public bool CanGoBack => _backTrail.Count > 0;
+
+        /// <summary>
+        /// Whether <see cref="GoForward"/> has a talent to return to.
+        /// </summary>
+        public bool CanGoForward => _forwardTrail.Count > 0;
+
+        /// <summary>
+        /// The frame in which a node click or a trail step last pinned a node. <see cref="OnPanelClicked"/> is
+        /// a panel-background click, so it must not close a pin that was opened in the same frame.
         /// </summary>
         private int _nodeClickedFrame = -1;
 
@@ -48,10 +73,12 @@
         }
 
         /// <summary>
-        /// Resets the preview state when the window opens.
+        /// Resets the preview state and forgets the trail when the window opens.
         /// </summary>
         public void ResetOnOpen()
         {
+            _backTrail.Clear();
+            _forwardTrail.Clear();
             Pinned = false;
             SelectedId = null;
             Changed?.Invoke();
@@ -67,16 +94,8 @@
             else if (QuickSkillInput.IsSelectAllHeld()) StageAllById(id);
             else
             {
-                Pinned = true;
-                SelectedId = id;
-                _hover.AdoptClick(id);
-                // The frame is recorded so a background click in this same frame does not close
-                // the new pin.
-                _nodeClickedFrame = Time.frameCount;
-                _showPreview(id, true);
-                // Unlike Focus, a click also refreshes the map.
-                _refresh();
-                Changed?.Invoke();
+                RecordVisit(id);
+                PinFromClick(id);
             }
         }
 
@@ -88,6 +107,7 @@
             if (Player.m_localPlayer == null) return;
             if (!TalentRegistry.TryGet(id, out _)) return;
 
+            RecordVisit(id);
             Pinned = true;
             SelectedId = id;
             _hover.AdoptClick(id);
@@ -106,6 +126,90 @@
             // This goes through OnNodeClicked, so a held modifier stages or clears ranks instead
             // of only selecting.
             OnNodeClicked(id);
+        }
+
+        /// <summary>
+        /// Returns to the talent pinned before the current one, or reopens the one that was just closed.
+        /// </summary>
+        public void GoBack()
+        {
+            Step(_backTrail, _forwardTrail);
+        }
+
+        /// <summary>
+        /// Returns to the talent that the last <see cref="GoBack"/> left.
+        /// </summary>
+        public void GoForward()
+        {
+            Step(_forwardTrail, _backTrail);
+        }
+
+        /// <summary>
+        /// Moves the selection to the newest talent of one trail and leaves the current one on the other.
+        /// </summary>
+        private void Step(List<string> from, List<string> to)
+        {
+            if (Player.m_localPlayer == null || from.Count == 0) return;
+
+            while (from.Count > 0)
+            {
+                int last = from.Count - 1;
+                string id = from[last];
+                from.RemoveAt(last);
+                // A talent that is no longer registered is skipped, and so is one that is already
+                // selected once such a gap has closed.
+                if (id == SelectedId || !TalentRegistry.TryGet(id, out _)) continue;
+
+                if (SelectedId != null) PushTrail(to, SelectedId);
+                _hidePreview();
+                _centerOnNode(id);
+                // This bypasses OnNodeClicked, so a held modifier cannot stage or clear ranks and
+                // the step is not recorded as a new visit.
+                PinFromClick(id);
+                return;
+            }
+
+            // The selection stays, but the trail ran out, so CanGoBack or CanGoForward changed.
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Pins a node for a click or a trail step. The caller updates the trail first.
+        /// </summary>
+        private void PinFromClick(string id)
+        {
+            Pinned = true;
+            SelectedId = id;
+            _hover.AdoptClick(id);
+            // The frame is recorded so a background click in this same frame does not close
+            // the new pin.
+            _nodeClickedFrame = Time.frameCount;
+            _showPreview(id, true);
+            // Unlike Focus, this also refreshes the map.
+            _refresh();
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts the current talent on the back trail before another one is pinned.
+        /// </summary>
+        private void RecordVisit(string nextId)
+        {
+            if (SelectedId == nextId) return;
+            if (SelectedId != null) PushTrail(_backTrail, SelectedId);
+            // A fresh pin starts a new path, so the talents ahead are forgotten.
+            _forwardTrail.Clear();
+
+            // A closed talent is already on the trail. When it is pinned again directly, its entry
+            // goes, or the next step back would lead to itself.
+            int last = _backTrail.Count - 1;
+            if (last >= 0 && _backTrail[last] == nextId) _backTrail.RemoveAt(last);
+        }
+
+        private static void PushTrail(List<string> trail, string id)
+        {
+            trail.Add(id);
+            if (trail.Count > MaxTrail) trail.RemoveAt(0);
         }
 
         /// <summary>
@@ -197,18 +301,21 @@
         }
 
         /// <summary>
-        /// A click on the map background closes the pinned preview, unless a node click pinned it this frame.
+        /// A click on the map background closes the pinned preview, unless a node click or a trail step
+        /// pinned it this frame.
         /// </summary>
         public void OnPanelClicked()
         {
             if (!Pinned) return;
-            if (_nodeClickedFrame == Time.frameCount) return; // a node click owns this frame
+            if (_nodeClickedFrame == Time.frameCount) return; // a node click or trail step owns this frame
             CloseAndUnpin();
         }
 
         public void CloseAndUnpin()
         {
             Pinned = false;
+            // The closed talent stays on the trail, so GoBack can reopen it.
+            if (SelectedId != null) PushTrail(_backTrail, SelectedId);
             SelectedId = null;
             // The hover candidate is cleared too, so the old node's preview cannot come back on
             // the next tick.
